The message box leaves no trace of what it showed or how the user dismissed it. Pressing No and pressing the close button both give the caller the same false, and a window shut by neither button cannot be told apart either, so a support engineer cannot reconstruct what happened on a client machine. Please have each message box shown through the Show methods leave diagnostic output saying what was displayed, which window owned it if any, how it was dismissed, what was returned and how long it stayed open. What callers receive and what users see must stay the same.

Both Show overloads currently end by returning mw.ShowDialog() directly. Nothing is written before the modal loop starts or after it ends, so the only evidence that a message box appeared is the bool? handed to the caller. The service client, for example, shows an error about talking to the server through this class, and unless that caller records the failure itself, the message disappears once the user clicks it away.

The bigger gap is in the button handlers. btn_close_Click and btn_no_Click both set DialogResult to false, and btn_yes_Click and btn_ok_Click both set it to true. That is deliberate, and the comment on the close handler says it counts as a negative answer exactly as No does. But it means the result alone cannot say which button was used, and logging only the return value, here or in a caller, would inherit that ambiguity. The handlers are the only place where the distinction still exists, so each one has to note it before the dialog goes away.

I give the window a private closedBy field that starts as "no button", and each handler stores its own label just before setting DialogResult. Then one private instance method, ShowTraced, writes a record before calling ShowDialog, another after it returns, and passes the result through untouched. Both overloads call it in place of ShowDialog. I could write the trace calls in each overload instead, but the two would then have to be kept in step by hand. Logging in the callers is worse still, because they only ever see the merged true or false.

For output I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and lets a deployment choose its listeners without this class knowing about files. I may find that the program has a logger of its own elsewhere, which is worth checking, but I do not want to depend on one by guesswork. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and also worth confirming for release builds.

Take a Question box with the title "Exit" and the text "Finish the exam?", owned by a window of class MainWindow and dismissed with the close button. Today the caller gets false and nothing is written. With the new lines the caller still gets false, but the trace has an opening record with type=Question, owner=MainWindow, title="Exit" and the text, then a closing record with by=close button and result=False. Had the user pressed No, the return value would be the same and the closing record would say by=No.

The opening record has to come before ShowDialog, not be merged into the closing one. The call blocks until the user reacts, so a client that is killed or left waiting on a message box still shows which message was up. An opening record with no closing one is itself useful, and it is also what remains if ShowDialog throws, since I let exceptions travel to the caller as they do now. The elapsed time in the closing record helps separate a message that was read from one dismissed at once.

A few edge cases matter. Closing the window from the keyboard or the system runs none of the four handlers, so closedBy keeps its initial "no button" and the record stays truthful; ShowDialog probably returns false there too. The second overload may show the dialog unowned, as its comment explains, so a null Owner is written as none rather than dereferenced. Message text is passed as a format argument, so a message containing {0} or a stray brace is written literally and cannot break formatting. The text does end up in the trace, which is the point, but whoever enables a file listener should know it.

A test should attach a listener, raise each button's click in an open box, and check that the returned value is unchanged while the closing record names the right button. It should also close the window directly and expect "no button", and show a message with braces in its text through each overload.

@@ -2,8 +2,10 @@
  * Modal message box with localized Yes/No/OK buttons that returns the ShowDialog result. Both Show
  * overloads build a fresh window, choose an owner, set the text and title, and hide buttons by
  * message type. Yes and OK set DialogResult to true; No and the close button set it to false, and
- * setting DialogResult ends the modal loop.
+ * setting DialogResult ends the modal loop. Both overloads trace the message when it opens and the
+ * way it was dismissed when it closes, since the result alone does not tell No from the close button.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,7 +59,7 @@
                     break;
             }
 
-            return mw.ShowDialog();
+            return mw.ShowTraced(MsgType);
         }
 
         /// <summary>
@@ -88,7 +90,33 @@
                     break;
             }
 
-            return mw.ShowDialog();
+            return mw.ShowTraced(MsgType);
+        }
+
+        /// <summary>
+        /// How the window was dismissed, for the trace only. Each button handler overwrites it; the
+        /// initial value remains when the window is closed in any other way.
+        /// </summary>
+        private string closedBy = "no button";
+
+        /// <summary>
+        /// Runs the modal loop and returns its result unchanged. The first record is written before
+        /// the loop starts, so a message that is never dismissed still appears in the trace.
+        /// </summary>
+        private bool? ShowTraced(MsgWindowType MsgType)
+        {
+            string ownerName = this.Owner == null ? "none" : this.Owner.GetType().Name;
+            Trace.TraceInformation("MsgWindow opening: type={0}, owner={1}, title=\"{2}\", text=\"{3}\"",
+                MsgType, ownerName, this.Title, this.tbText.Text);
+
+            Stopwatch openTime = Stopwatch.StartNew();
+            bool? result = this.ShowDialog();
+            openTime.Stop();
+
+            Trace.TraceInformation("MsgWindow closed: by={0}, result={1}, open for {2} ms",
+                this.closedBy, result, openTime.ElapsedMilliseconds);
+
+            return result;
         }
 
         /// <summary>
@@ -104,21 +132,25 @@
         /// </summary>
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            this.closedBy = "close button";
             this.DialogResult = false;
         }
 
         private void btn_yes_Click(object sender, RoutedEventArgs e)
         {
+            this.closedBy = "Yes";
             this.DialogResult = true;
         }
 
         private void btn_no_Click(object sender, RoutedEventArgs e)
         {
+            this.closedBy = "No";
             this.DialogResult = false;
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            this.closedBy = "OK";
             this.DialogResult = true;
         }
     }
